Every image and file registered with the template asset store stays in memory for as long as the store lives. Nothing can give an entry back, and nothing caps or reports what has piled up, so a long editing session only grows.

Callers should be able to release a registered image or file once they no longer need it and learn whether anything was freed. They should also be able to see how many encoded bytes are held, and optionally create a store with a total byte limit. A registration that would pass that limit is refused as invalid data. Stores created without a limit must keep accepting everything they accept today.

The store keeps two dictionaries keyed by handle. An image registration writes a height field into `_images` and the encoded bytes into `_files`, and a file registration writes only into `_files`. The lookups read from these dictionaries and nothing takes an entry out again. Once a handle exists, its bytes are reachable from the store until the store itself is collected.

That matters because the store is probably long-lived. The main window view model falls back to `new DesignTemplateAssetStore()` and keeps it in a field, so its contents most likely last as long as the window. Each registration also makes a new GUID, even for bytes seen before. A user who swaps a picture back and forth therefore leaves one copy behind per attempt, with no handle-level way to drop the stale ones.

Two things are missing, and they belong together. The first is a way to say that a handle is finished with. The second is a total, so that a host can set a ceiling and see how close it is. A ceiling without release would leave a full store stuck for good, while release without a total would leave the host guessing when to use it.

I add `ReleaseImage` and `ReleaseFile`, which take the same value types as the lookups, and a read-only `StoredBytes`. A second constructor takes the limit. The parameterless constructor stays and chains to it with `long.MaxValue`, so existing `new DesignTemplateAssetStore()` expressions still compile and get a store that in practice never refuses. I prefer two constructors to one optional parameter because a container that builds the store can still pick the empty one without having to supply a number.

I considered having the store evict the oldest entry when it fills up. The store cannot know which handles a design still refers to, and an evicted image would only show up later as a failed lookup. Refusing the new registration puts the failure where the user acts, and the caller decides what to let go. An explicit refusal is also easier to reason about than entries vanishing on their own.

The total counts encoded bytes only. The height field takes memory too, but these lines only show its width and height, and I would have to guess at how it stores its samples. The encoded length is exact and already goes into the returned value, so a caller can add up its own values and compare. The documentation on the property and the constructor says that decoded height fields are left out.

For images I claim the space before decoding rather than after. Decoding is the expensive step, and there is no point in doing it for an image that cannot be kept. The cost is that a failed or cancelled decode must hand the claim back, so the call sits in a try block whose catch returns the length and rethrows the same exception. While a decode runs, its claim can cause another registration to be refused. I accept that, since those bytes really are in memory at that moment.

The claim has to be atomic because registrations may run on different threads. Checking the total and then adding to it in two steps would let two callers both see enough room and both go ahead. `Reserve` uses a compare-exchange loop: it tests against the value it read, tries to swap in the new sum, and tests again against the fresh value if another thread got there first. The test is written as a subtraction from the limit, so the sum cannot overflow even when the limit is `long.MaxValue`.

Take a limit of 30,000,000 and two images of 16,000,000 bytes each. Under the present lines there is no limit to set, so both go in, `_files` holds 32,000,000 bytes, and nothing can lower that. With the new lines the first image takes the total to 16,000,000. The second asks for 16,000,000 against 14,000,000 left and gets an `InvalidDataException` before decoding starts. After `ReleaseImage` on the first value the total is 0, and the second image fits.

The boundary is inclusive. With a limit of 1,000 and 600 bytes held, a file of 400 bytes is accepted, because 400 is not greater than the 400 remaining, and one of 401 bytes is refused. A limit of zero or less would make a store that can hold nothing, which is surely a mistake, so the constructor rejects it with an `ArgumentOutOfRangeException`.

Releasing goes through one private helper. It removes the height field if there is one, then removes the bytes, and only the call that actually removes the bytes subtracts their length and returns true. Two threads releasing the same handle therefore cannot subtract twice, and a second release simply returns false. An unknown handle, such as a value restored from elsewhere, also returns false without touching the total. That fits the lookups, which already answer false instead of throwing for such a handle.

Release drops only the store's own references. A byte array or height field that a caller has already obtained stays usable, since nothing is cleared or pooled. What changes is later lookups, which return false for a released handle. The online upload builder already handles a false result from `TryGetImageFile`, so a released image takes a path that exists there. Whether every other consumer of a height field copes equally well should be checked before a host starts releasing handles that a design still uses.

Some comments have to follow. The remark that both image lookups succeed for any value this instance returned holds only until release, and the note on when `TryGetImage` returns false gains the released case. The header summary mentions release and the limit too. SVG conversion needs nothing, because it stores nothing and so has no claim to make.

Tests should pin down that a released image fails both lookups, that the second release returns false, and that the total returns to its earlier value. They should cover the exact-fit and one-byte-over cases with small files, and a refused file must leave the total unchanged. Bytes that do not decode should leave the total as it was, which guards the catch block. A parallel run of many small registrations against a tight limit should never end with a total above it, and a store made with the empty constructor should accept the same sequence in full.

@@ -4,7 +4,8 @@
  * height field. It then stores the field and the raw bytes under the same handle, while
  * RegisterFileAsync stores only the bytes. The returned values carry the handle, bare name, media
  * type, length and a lowercase SHA-256 hex digest, and the TryGet methods look entries up by that
- * handle. SVG registration stores nothing: it reads contours, marks each as outer or hole, and
+ * handle until it is released. A store can also be given a limit on the total bytes it holds.
+ * SVG registration stores nothing: it reads contours, marks each as outer or hole, and
  * returns them.
  */
 using System.Collections.Concurrent;
@@ -35,6 +36,35 @@
     private readonly ConcurrentDictionary<string, HeightField> _images =
         new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, byte[]> _files = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Upper bound for <see cref="_storedBytes"/>; long.MaxValue stands for "no limit".
+    /// </summary>
+    private readonly long _maximumTotalBytes;
+    /// <summary>
+    /// Sum of the lengths held in <see cref="_files"/>, plus those of images still being decoded.
+    /// Registrations and releases may overlap, so it is only touched through Interlocked.
+    /// </summary>
+    private long _storedBytes;
+
+    /// <summary>Creates a store without a limit on the total size of its entries.</summary>
+    public DesignTemplateAssetStore() : this(long.MaxValue) {
+    }
+
+    /// <summary>
+    /// Creates a store that refuses a registration once the encoded bytes of all entries together
+    /// would exceed <paramref name="maximumTotalBytes"/>. The cap on a single image or file still
+    /// applies. Decoded height fields are not counted.
+    /// </summary>
+    public DesignTemplateAssetStore(long maximumTotalBytes) {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumTotalBytes);
+        _maximumTotalBytes = maximumTotalBytes;
+    }
+
+    /// <summary>
+    /// Encoded bytes currently held for images and files, including images that are still being
+    /// decoded. Decoded height fields are not counted.
+    /// </summary>
+    public long StoredBytes => Interlocked.Read(ref _storedBytes);
 
     public async Task<TemplateImageValue> RegisterImageAsync(
         string fileName,
@@ -70,16 +100,26 @@
             // One array feeds the decoder, the stored file and the hash, so all three see
             // identical bytes.
             byte[] bytes = encoded.ToArray();
-            HeightField field = await DesktopReliefImageDecoder.DecodeAsync(
-                new MemoryStream(bytes, false),
-                new ReliefImagePreprocessOptions(96, 0d, 1d, 1d, false, ReliefAlphaBackground.White, 0),
-                cancellationToken).ConfigureAwait(false);
+            // The space is claimed before decoding, so an image that cannot be kept is refused
+            // without the cost of a decode.
+            Reserve(bytes.LongLength);
+            HeightField field;
+            try {
+                field = await DesktopReliefImageDecoder.DecodeAsync(
+                    new MemoryStream(bytes, false),
+                    new ReliefImagePreprocessOptions(96, 0d, 1d, 1d, false, ReliefAlphaBackground.White, 0),
+                    cancellationToken).ConfigureAwait(false);
+            } catch {
+                // A failed or cancelled decode gives its claim back.
+                Unreserve(bytes.LongLength);
+                throw;
+            }
             // Each call makes a new GUID, so registering the same bytes twice gives two handles
             // and two stored copies; only the digest matches for identical content.
             string handleId = Guid.NewGuid().ToString("D");
             // Both entries are written after decoding succeeds, so a failed decode stores nothing.
             // TryGetImage and TryGetImageFile both succeed for any image value this instance
-            // returned.
+            // returned, until that value is released.
             _images[handleId] = field;
             _files[handleId] = bytes;
             return new TemplateImageValue(
@@ -95,13 +135,22 @@
     public bool TryGetImage(TemplateImageValue value, out HeightField field) {
         ArgumentNullException.ThrowIfNull(value);
         // Returns false for a handle not registered in this instance, for example a value restored
-        // from elsewhere; field is then null.
+        // from elsewhere, and for a handle that has been released; field is then null.
         return _images.TryGetValue(value.HandleId, out field!);
     }
 
     public bool TryGetImageFile(TemplateImageValue value, out byte[] bytes) {
         ArgumentNullException.ThrowIfNull(value);
         return _files.TryGetValue(value.HandleId, out bytes!);
+    }
+
+    /// <summary>
+    /// Drops the height field and the encoded bytes of an image. Returns false when the handle is
+    /// unknown or already released. Data obtained earlier through the TryGet methods stays usable.
+    /// </summary>
+    public bool ReleaseImage(TemplateImageValue value) {
+        ArgumentNullException.ThrowIfNull(value);
+        return Release(value.HandleId);
     }
 
     public async Task<TemplatePathSetValue> RegisterSvgPathSetAsync(
@@ -139,6 +188,8 @@
             throw new InvalidDataException("模板文件名无效。 ");
         byte[] bytes = await ReadBoundedAsync(source, cancellationToken).ConfigureAwait(false);
         string handleId = Guid.NewGuid().ToString("D");
+        // Throws when the total limit would be passed, before anything is stored.
+        Reserve(bytes.LongLength);
         _files[handleId] = bytes;
         return new TemplateFileValue(handleId, safeName, mediaType,
             bytes.LongLength,
@@ -148,6 +199,45 @@
     public bool TryGetFile(TemplateFileValue value, out byte[] bytes) {
         ArgumentNullException.ThrowIfNull(value);
         return _files.TryGetValue(value.HandleId, out bytes!);
+    }
+
+    /// <summary>
+    /// Drops the bytes of a file. Returns false when the handle is unknown or already released. An
+    /// array obtained earlier through TryGetFile stays usable.
+    /// </summary>
+    public bool ReleaseFile(TemplateFileValue value) {
+        ArgumentNullException.ThrowIfNull(value);
+        return Release(value.HandleId);
+    }
+
+    /// <summary>
+    /// Claims room for <paramref name="length"/> bytes or throws. A registration that fills the
+    /// store exactly to its limit is accepted, and one more byte is rejected.
+    /// </summary>
+    private void Reserve(long length) {
+        long current = Interlocked.Read(ref _storedBytes);
+        while (true) {
+            // Subtracting from the limit, rather than adding to the total, cannot overflow.
+            if (length > _maximumTotalBytes - current)
+                throw new InvalidDataException("模板资源总量超过存储上限，请先释放不再使用的资源。 ");
+            long observed = Interlocked.CompareExchange(
+                ref _storedBytes, current + length, current);
+            if (observed == current) return;
+            // Another thread changed the total in between, so the limit is tested again.
+            current = observed;
+        }
+    }
+
+    private void Unreserve(long length) => Interlocked.Add(ref _storedBytes, -length);
+
+    private bool Release(string handleId) {
+        // Files have no height field, so the result of this removal does not matter.
+        _images.TryRemove(handleId, out _);
+        // Only the call that really removes the bytes returns their space, so releasing the same
+        // handle from two threads cannot lower the total twice.
+        if (!_files.TryRemove(handleId, out byte[]? bytes)) return false;
+        Unreserve(bytes.LongLength);
+        return true;
     }
 
     /// <summary>
